A path search has only two outcomes today: a full path to the goal, or null. The goal cell must itself be enterable, so a search towards an occupied cell, or one cut off by obstacles, gives the caller nothing, even when a cell right beside the goal can be reached. Callers should be able to say how many steps short of the goal a path may end, and then get the path to the nearest cell the search got to. They also need to tell whether the goal itself was reached. Searches that don't ask for this must behave as now.

DoSearch has exactly two results. When the cell taken from the open list is the goal, it walks the _came_from chain into a stack and returns it. When the loop ends without that happening, it returns null. Everything the search learned on the way is thrown away in the second case, although the nodes it expanded each carry a complete way back to the start.

That is a real gap because of the entry rule in the class comment: a cell can be entered when its grid value equals free_value or when there is a road on it, and only the start is exempt from the test. A goal sitting on an occupied cell can therefore never be reached from elsewhere, however close the search gets. For something that wants to walk up to an obstacle, null is the wrong answer; the useful answer is a path that stops beside it. The same goes for a goal behind a wall, where getting as near as possible may be good enough.

The obvious small option is a boolean that says partial paths are fine. I don't like it much, because a caller that wants to stand next to the goal would then also receive a path that ends far away, and would have to measure the gap itself. A number says both things at once: 0 means only the goal will do, 1 means a neighbouring cell is acceptable, and int.MaxValue takes whatever is nearest. So I want a public max_goal_gap, defaulting to 0, that the caller sets on the finder before searching.

Another route is to treat the goal cell as enterable regardless of the grid. That only helps when the goal itself is the obstacle, does nothing for a walled-off goal, and hands back a path whose last step goes into an occupied cell, which every caller would have to remember to drop. Remembering the nearest cell covers both situations and never returns a cell other than the start that the search could not enter.

For the bookkeeping I keep a nearest node and compare each node with it as it is taken from the open list. Only expanded nodes count, not ones merely discovered. If the search runs out of iterations, some discovered neighbour may be a step closer, but the path to an expanded cell is settled, and once the open list is exhausted every reachable cell has been expanded anyway, so nothing is missed in the blocked case. Nearness is the count of steps along x and y to the goal; on a tie the smaller _g wins, so the shorter walk is chosen, and after that the cell expanded first stays.

The distance is already in Heuristic, multiplied by 10. I would rather not divide it back or compare _h directly, since Heuristic is virtual and an override could scale it differently, while the limit is meant in steps. Splitting the plain step count into StepsToGoal and letting Heuristic return ten times that keeps the estimate's value identical and gives the limit an honest unit. The distance ignores obstacles, which the comment on the option has to say: a cell one step from the goal may still be on the other side of a wall.

Take an empty grid five cells wide and four high with no offsets, start (0, 0), goal (4, 0), only the goal cell occupied, and a budget of 1000. The present code expands what it can reach and returns null. With max_goal_gap at 1, both (3, 0) and (4, 1) are one step from the goal, but (3, 0) is three steps from the start and (4, 1) is five, so the result is (0, 0), (1, 0), (2, 0), (3, 0) with the start on top. With max_goal_gap left at 0 the answer is still null.

Now fill the whole column x = 2 in the same grid and leave the goal free. The nearest cell the search can get to is (1, 0), three steps from the goal. A limit of 1 gives null, because nothing close enough was found, and a limit of 3 gives (0, 0), (1, 0). Today both cases are null with no way to ask for more. This is the example that shows why a number beats a flag.

A caller that accepts a gap can no longer read success from a non-null result, so GoalReached says whether the goal was actually found. It has to be cleared in StartNewSearch together with the nearest node, because a finder can be started again and a leftover node from an earlier search would point at the wrong goal. The path may also consist of the start alone, when the start is already the nearest cell; I return it as such, since "you are already there" is different from "nothing acceptable", and the comment on DoSearch should mention it.

Calling DoSearch a second time after success needs care. I record the nearest node before the goal check, so after a success it is the goal itself. With the option on, a repeated call then ends with the same goal path, and GoalReached stays true. With the default, the explicit test that max_goal_gap is above 0 matters: without it the goal's distance of 0 would satisfy the limit, and a call that falls through to null would start returning a path. The same test makes a negative value act like 0.

Existing callers are safe because nothing they pass changes. The road building code and the walker construct the finder with the same arguments, start a search and read the stack, and a test asserts null from DoSearch; all of them get the default of 0. The option also doesn't make a failing search cheaper: an occupied goal still costs a full expansion of the reachable area or the whole budget. Stopping early at the limit would be a different promise, since it could end beside a goal that is in fact reachable.

Tests should pin down the occupied goal with limits 0 and 1, the filled column with limits 1 and 3, the start as the only cell of the path, and GoalReached in each of them. I would also restart one finder after a partial result with a reachable goal, to prove the state is reset, and call DoSearch twice after a success with the default limit, expecting null the second time. A small budget that runs out midway is worth one case too, since it takes the same exit as a blocked goal.

@@ -5,6 +5,8 @@
 /// A* search over a byte grid of the map (walk grid or fill grid). Callers use map coordinates;
 /// the grid is indexed with the offsets added. A cell can be entered when its grid value equals
 /// free_value, or when the road map (if any) has a road there. The start cell is never tested.
+/// The goal cell is tested like any other, so an occupied goal away from the start is never
+/// reached; set max_goal_gap to accept a path that ends near it.
 /// </summary>
 public class GJPathFinder
 {
@@ -25,6 +27,24 @@
 	protected List<GJPathFinderNode> open;
 	protected Dictionary<int, GJPathFinderNode> nodes;
 	protected HashSet<int> closed;
+	protected GJPathFinderNode nearest;
+	protected bool goal_reached;
+
+	/// <summary>
+	/// How many steps from the goal a path may end when the goal itself is not reached, counted
+	/// along x and y as if nothing were in the way. 0, the default, accepts the goal only;
+	/// int.MaxValue accepts any distance.
+	/// </summary>
+	public int max_goal_gap = 0;
+
+	/// <summary>
+	/// True when the search started last has reached the goal; false when it has not, also if
+	/// DoSearch returned a path that ends short of it.
+	/// </summary>
+	public bool GoalReached
+	{
+		get { return goal_reached; }
+	}
 
 	/// <summary>
 	/// Steps go along x or y only, what walkers and roads can follow; every caller passes
@@ -53,12 +73,16 @@
 		nodes = new Dictionary<int, GJPathFinderNode>();
 		nodes[Key(x1, y1)] = start;
 		closed = new HashSet<int>();
+		nearest = null;
+		goal_reached = false;
 	}
 
 	/// <summary>
-	/// The path from start to goal, both included, with the start on top; null when the goal is not
-	/// reached within max_iterations expanded cells. Among equal costs the node closer to the goal,
-	/// then the one found first, is taken, which gives straight runs with few turns.
+	/// The path from start to goal, both included, with the start on top. When the goal is not
+	/// reached within max_iterations expanded cells, the path to the expanded cell nearest to the
+	/// goal if max_goal_gap is above 0 and allows its distance, else null. That path can be the
+	/// start cell alone. Among equal costs the node closer to the goal, then the one found first,
+	/// is taken, which gives straight runs with few turns.
 	/// </summary>
 	public virtual Stack<GJPathFinderNode> DoSearch()
 	{
@@ -74,12 +98,12 @@
 			}
 			GJPathFinderNode cur = open[best];
 			open.RemoveAt(best);
+			if (nearest == null || IsNearer(cur, nearest))
+				nearest = cur;
 			if (cur.x == goal_x && cur.y == goal_y)
 			{
-				Stack<GJPathFinderNode> path = new Stack<GJPathFinderNode>();
-				for (GJPathFinderNode n = cur; n != null; n = n._came_from)
-					path.Push(n);
-				return path;
+				goal_reached = true;
+				return BuildPath(cur);
 			}
 			closed.Add(Key(cur.x, cur.y));
 			for (int d = 0; d < 4; d++)
@@ -105,7 +129,31 @@
 				node._came_from = cur;
 			}
 		}
+		if (max_goal_gap > 0 && nearest != null && StepsToGoal(nearest.x, nearest.y) <= max_goal_gap)
+			return BuildPath(nearest);
 		return null;
+	}
+
+	/// <summary>
+	/// The way from the start to the given node, both included, with the start on top.
+	/// </summary>
+	protected virtual Stack<GJPathFinderNode> BuildPath(GJPathFinderNode last)
+	{
+		Stack<GJPathFinderNode> path = new Stack<GJPathFinderNode>();
+		for (GJPathFinderNode n = last; n != null; n = n._came_from)
+			path.Push(n);
+		return path;
+	}
+
+	/// <summary>
+	/// Whether a path should rather end at a than at b: fewer steps left to the goal, then the
+	/// cheaper way from the start.
+	/// </summary>
+	protected virtual bool IsNearer(GJPathFinderNode a, GJPathFinderNode b)
+	{
+		int steps_a = StepsToGoal(a.x, a.y);
+		int steps_b = StepsToGoal(b.x, b.y);
+		return steps_a < steps_b || (steps_a == steps_b && a._g < b._g);
 	}
 
 	protected virtual bool IsFree(int x, int y)
@@ -122,7 +170,15 @@
 	/// </summary>
 	protected virtual int Heuristic(int x, int y)
 	{
-		return 10 * (System.Math.Abs(goal_x - x) + System.Math.Abs(goal_y - y));
+		return 10 * StepsToGoal(x, y);
+	}
+
+	/// <summary>
+	/// Steps along x and y to the goal as if nothing were in the way.
+	/// </summary>
+	protected virtual int StepsToGoal(int x, int y)
+	{
+		return System.Math.Abs(goal_x - x) + System.Math.Abs(goal_y - y);
 	}
 
 	protected virtual int Key(int x, int y)
